CompressUtil can only deflate and inflate whole byte arrays. Anyone compressing a file or a network payload has to read all of it into memory first, and then hold the full result in memory as well. The obsolete Test method shows this: it copies a file into a memory stream only so it can call DeflateBuffer. Inflation also counts the decompressed bytes and then discards the count.

Callers need public DeflateStream and InflateStream entry points. They should compress or decompress straight from one stream to another in chunks, leave the caller's streams open, and report how many bytes were processed. The existing byte-array methods must keep returning exactly what they return today.

Today the class has two working entry points, DeflateBuffer and InflateBuffer, and both take and return complete byte arrays. DeflateBuffer wraps a fresh MemoryStream in a DeflaterOutputStream, writes the whole input in one Write, then calls Finish and Flush and returns ms.ToArray(). InflateBuffer wraps the input array in a MemoryStream, puts an InflaterInputStream over it and reads in 4000-byte chunks into a second MemoryStream until Read returns 0.

The chunked loop in InflateBuffer already has the shape of a stream copy. Its only link to byte arrays is the MemoryStream at each end. It also adds each chunk to a sizeTotal and then never uses it.

The gap is that nothing in the class works on streams the caller already holds. A caller with a FileStream, or a response stream, has to drain it into an array before compressing. The compressed result then comes back as a second whole array. Inflation is the same: the whole decompressed output sits in a MemoryStream before the caller can write it anywhere. The obsolete Test method shows the cost. It reads a file in 2048-byte chunks into a MemoryStream, calls ToArray, deflates, inflates, and only then writes the output file. For large inputs that means several full copies in memory at once, when the deflater and inflater themselves only ever need a small window.

I want two public methods next to the buffer pair, DeflateStream(Stream source, Stream destination) and InflateStream(Stream source, Stream destination). Each returns a long. DeflateStream reads the source in chunks, pushes each chunk through a DeflaterOutputStream built over the destination, then calls Finish and Flush just as DeflateBuffer does. It returns the number of uncompressed bytes it read. InflateStream is the loop from InflateBuffer, moved out and pointed at the caller's destination, and it returns the sizeTotal the current code throws away. I name them after the buffer methods because callers already think in terms of Deflate and Inflate, and nothing in this file imports System.IO.Compression, so the method name DeflateStream causes no name clash.

The main design point is stream ownership. The SharpZipLib streams close their base stream when they are closed. InflateBuffer relies on that today: iis.Close() in the finally block is what closes the MemoryStream wrapped around the input. For the new methods that default is wrong, because the caller passed the streams in and may want to keep writing after the compressed block, or seek back to the start. Both SharpZipLib stream classes have an IsStreamOwner switch. Setting it to false lets me still Close the compression stream in a finally block, which flushes and frees the deflater or inflater, without closing the caller's stream. The new methods therefore document that neither stream is closed.

That change in ownership shapes how InflateBuffer changes. I let InflateBuffer delegate to InflateStream, since the decompressed bytes do not depend on who runs the loop. But InflateStream no longer closes its source, so the finally block in InflateBuffer now closes decompressStream itself in place of iis. The iis local and its declaration go away. The comment saying both streams are closed even when inflation throws partway stays true: the two streams are now decompressStream and ms.

Errors keep their current path. InflateStream catches and rethrows with throw ex, matching the file's style. InflateBuffer's own catch rethrows the same object again. A caller that passes bytes that are not deflated data still gets the same exception type it gets today. A null inputBuf still fails at new MemoryStream(inputBuf), a line that does not change.

I deliberately leave DeflateBuffer alone instead of routing it through DeflateStream. It hands the whole array to the deflater in one Write, and keeping that exactly as it is means its output bytes cannot shift. Existing callers compare InflateBuffer(DeflateBuffer(data)) with the input, feed DeflateBuffer output to a separate DecompressBytes routine, and plant it as packet data in a package structure. Leaving DeflateBuffer alone also keeps its null behaviour: a null array still throws at inputBuf.Length before anything is written. Compatibility between the two families comes from both using a DeflaterOutputStream with default settings. InflateBuffer can read DeflateStream output, and InflateStream can read DeflateBuffer output.

For the chunk size I add a constant StreamChunkSize of 4000 beside the public methods and use it in both new loops. That keeps the inflate chunking exactly as today and makes both directions match. The BufferSize constant of 65000 sits in the legacy region and nothing I can see uses it; I leave it there and do not reuse it, since its meaning there is unclear. I move the comment describing 4000-byte chunks into InflateStream and change it to say the chunks are written to the destination.

An example for inflation: if the compressed input decodes to 9000 bytes, InflateStream reads chunks of 4000, 4000 and 1000, writes each to the destination, and returns 9000. Today InflateBuffer does the same reads into its MemoryStream, computes sizeTotal as 9000 and drops it. After the change InflateBuffer still returns the same 9000-byte array, and a stream caller also gets 9000 back.

An example for deflation: a MemoryStream source holding 10000 bytes gives DeflateStream reads of 4000, 4000 and 2000, then Finish writes the tail and the end of stream marker, and the method returns 10000. An empty source skips the loop entirely. Finish still writes a complete, empty deflate stream, and the return value is 0; InflateStream on that output returns 0 and writes nothing.

One edge case is position. Both new methods read from the source's current position and write at the destination's current position; they do no seeking. A caller that has just filled a MemoryStream must rewind it first. The old Test method sets memStream.Position = 0, though it then calls ToArray, which ignores the position anyway. I state the source position behaviour in DeflateStream's doc comment. Non-seekable sources such as network streams work, because only Read is used on the source and only Write and Flush on the destination.

InflateStream flushes the destination after the loop, so a buffered destination such as a FileStream holds everything before the method returns. DeflateStream gets the same effect from dos.Flush() after Finish, since the compression stream flushes its base stream. Neither method closes the destination, so a caller can append more data or read the stream back.

The header comment has to change: it says the class compresses byte arrays and that each call builds and closes its own streams. That is now only true of the compression streams. I change it to describe the stream pair and that the caller's streams stay open.

Tests should pin down several things. DeflateStream output fed to InflateBuffer returns the original bytes. DeflateBuffer output fed through InflateStream into a MemoryStream gives the original bytes and returns their count. After either call the destination can still be written to and read, which shows it was not closed. An empty source round-trips to zero bytes with a zero count. The existing InflateBuffer round trip must keep passing unchanged, and so must the other existing uses of DeflateBuffer.

@@ -1,8 +1,11 @@
 /*
  * Compresses and decompresses byte arrays in memory with SharpZipLib's deflater and inflater
- * streams, and output from DeflateBuffer is what InflateBuffer reads back. Each call builds and
- * closes its own streams, so calls share no state. A pair of sbyte/byte copy helpers and two test
- * methods run a round trip through these methods. Two further entry points only throw.
+ * streams, and output from DeflateBuffer is what InflateBuffer reads back. DeflateStream and
+ * InflateStream do the same work between caller-supplied streams, reading and writing in chunks so
+ * that neither side has to fit in memory; they leave the caller's streams open. Each call builds
+ * and closes its own compression streams, so calls share no state. A pair of sbyte/byte copy
+ * helpers and two test methods run a round trip through the buffer methods. Two further entry
+ * points only throw.
  */
 using System;
 using System.IO;
@@ -37,6 +40,9 @@
             return buffer;
         }
         #endregion
+
+        // Chunk size used when copying data through the deflater and inflater streams.
+        const int StreamChunkSize = 4000;
 
         public static byte[] DeflateBuffer(byte[] inputBuf)
         {
@@ -78,24 +84,14 @@
             byte[] buf = null;
             MemoryStream decompressStream = null;
             MemoryStream ms = null;
-            InflaterInputStream iis = null;
 
             try
             {
                 decompressStream = new MemoryStream(inputBuf);
-                iis = new InflaterInputStream(decompressStream);
                 ms = new MemoryStream();
 
-                long sizeTotal = 0;
-                // Decompressed data is read in 4000-byte chunks and appended to ms until Read
-                // returns 0. For example, 9000 bytes of output arrive as 4000, 4000 and 1000.
-                byte[] decomp = new byte[4000];
-                int size;
-                while ((size = iis.Read(decomp, 0, 4000)) > 0)
-                {
-                    ms.Write(decomp, 0, size);
-                    sizeTotal += size;
-                }
+                // InflateStream leaves both memory streams open, so they are closed below.
+                InflateStream(decompressStream, ms);
                 ms.Flush();
 
                 buf = ms.ToArray();
@@ -108,8 +104,8 @@
             {
                 // Both streams are closed even when inflation throws partway, e.g. on input that
                 // is not deflated data.
-                if (iis != null)
-                    iis.Close();
+                if (decompressStream != null)
+                    decompressStream.Close();
 
                 if (ms != null)
                     ms.Close();
@@ -217,5 +213,89 @@
             throw new Exception("Connectivity.Content.UtilEx.CompressUtil.ImplodeBuffer unsupported, use DeflateBuffer");
         }
 
+        #region streams
+
+        /// <summary>
+        /// Deflates everything read from source, from its current position to its end, and writes
+        /// the compressed bytes to destination. Neither stream is closed; the caller owns both.
+        /// </summary>
+        /// <returns>the number of uncompressed bytes read from source</returns>
+        public static long DeflateStream(Stream source, Stream destination)
+        {
+            DeflaterOutputStream dos = null;
+            long sizeTotal = 0;
+
+            try
+            {
+                dos = new DeflaterOutputStream(destination);
+                // Closing the deflater below must not close the caller's stream.
+                dos.IsStreamOwner = false;
+
+                byte[] chunk = new byte[StreamChunkSize];
+                int size;
+                while ((size = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    dos.Write(chunk, 0, size);
+                    sizeTotal += size;
+                }
+                // As in DeflateBuffer, Finish writes the remaining compressed data and end of
+                // stream before the destination is flushed.
+                dos.Finish();
+                dos.Flush();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (dos != null)
+                    dos.Close();
+            }
+
+            return sizeTotal;
+        }
+
+        /// <summary>
+        /// Inflates deflated data read from source and writes the decompressed bytes to
+        /// destination. Neither stream is closed; the caller owns both.
+        /// </summary>
+        /// <returns>the number of decompressed bytes written to destination</returns>
+        public static long InflateStream(Stream source, Stream destination)
+        {
+            InflaterInputStream iis = null;
+            long sizeTotal = 0;
+
+            try
+            {
+                iis = new InflaterInputStream(source);
+                // Closing the inflater below must not close the caller's stream.
+                iis.IsStreamOwner = false;
+
+                // Decompressed data is read in 4000-byte chunks and written to destination until
+                // Read returns 0. For example, 9000 bytes of output arrive as 4000, 4000 and 1000.
+                byte[] decomp = new byte[StreamChunkSize];
+                int size;
+                while ((size = iis.Read(decomp, 0, decomp.Length)) > 0)
+                {
+                    destination.Write(decomp, 0, size);
+                    sizeTotal += size;
+                }
+                destination.Flush();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (iis != null)
+                    iis.Close();
+            }
+
+            return sizeTotal;
+        }
+        #endregion
+
     }
 }
